Every IPv4 route we add gets exactly the metric of its interface, so it always enters the table as the most preferred route that interface can offer. There is no way to add a fallback route that Windows uses only when a better one is missing. Let callers say how far above the interface metric a new route should sit, and let them find that distance for an existing route so they can place another relative to it. Distances that are negative or too large for a metric should be refused. Calls that state no distance must behave as today.

CreateRoute fills ForwardMetric1 from one source only, the value GetInterfaceMetric returns for the target interface. AddRoute takes a destination, a mask, an interface index and an optional gateway, and none of them influences the metric except the interface index, which only selects the interface whose metric is copied. Whoever adds a route therefore has no say in how strongly Windows prefers it.

That matters because of what the field means. On current Windows versions, ForwardMetric1 holds the interface metric and the route's own metric added together, and CreateIpForwardEntry expects it to be no lower than the interface metric. Copying the interface metric unchanged amounts to a route metric of zero, the strongest preference available on that interface. It is a sensible default for a VPN client, but it makes a deliberate fallback route impossible.

I want the new setting to be an offset above the interface metric, not an absolute metric. An absolute number would force each caller to call GetInterfaceMetric first and do the sum, and a number below the interface metric would probably come back as a bare Win32 error. With an offset, zero means precisely what happens now, and any larger value moves the route towards less preferred. The interface metric is still read at the moment the route is created.

The parameter has to go last in AddRoute, with a default of 0. The connection handler and the firewall whitelist code both call AddRoute with four positional arguments ending in null for the gateway, so those calls compile as they stand and get an offset of zero. The connection handler even passes a variable called metric in the third position, which is the interface index. Putting another integer near that position would invite mistakes, so the end of the list is the safer place.

Take an interface whose metric is 25. At present AddRoute writes 25 into ForwardMetric1 whatever the caller has in mind. With the new parameter left out, the result is still 25. With an offset of 10 it becomes 35, so a route to the same destination and mask on that interface with metric 25 wins while it exists, and the new one takes over when it goes away.

Negative offsets should fail early. An offset of -5 on that interface would ask for 20, below what the interface allows. I check for this at the top of AddRoute, before either address is converted and before any native call, and throw ArgumentOutOfRangeException naming the parameter. The caller then learns which argument is wrong without having to interpret a system status code.

The upper end needs care too. GetInterfaceMetric returns a uint while the row field takes an int, and plain int addition can wrap. With an interface metric of 25 and an offset of 2147483647, a wrapped sum would be -2147483624, which is nonsense as a metric. I do the sum in a long and refuse anything above int.MaxValue with the same exception type. This check has to wait until the interface metric is known, so it belongs in a small private helper that CreateRoute calls, and it still runs before CreateIpForwardEntry. When the offset is zero the helper returns the same cast that CreateRoute performs now, so the new limit cannot affect a call that never asked for an offset.

An offset is only useful if one can choose it sensibly, and that usually means relative to a route already in the table. The row holds the combined metric, so its raw ForwardMetric1 is not the right number to give to AddRoute. I add GetRouteMetricOffset, which takes a row and subtracts the current metric of the interface named in ForwardIfIndex. For a row with 35 on the interface with 25 it gives 10. Passing 10 back yields a route of equal preference, and passing 11 yields one that stands just behind it.

A row is a copy and can go stale. If that interface is later raised to 50, the same row with 35 would give -15, which AddRoute rejects. I return 0 in that case, because 0 is the lowest offset AddRoute accepts. The subtraction is also done in a long, so mixing the signed field with the unsigned interface metric does not cause trouble. The method performs a native query on each call, and a failure there surfaces as it does for GetInterfaceMetric itself.

Deletion needs no change. CreateRoute returns the row it passed to CreateIpForwardEntry, now carrying the raised metric, and DeleteRoute hands the row it receives straight to DeleteIpForwardEntry. A route added with an offset can thus be removed with its returned row just like any other. The header comment does need correcting, since it says the metric comes from the interface alone.

A test should pin the default first: with no offset, the returned row's ForwardMetric1 equals GetInterfaceMetric for that interface. An offset of 10 should give that value plus 10, and GetRouteMetricOffset on the returned row should give 10 back while the interface metric stays put. An offset of -1 and one of int.MaxValue on an interface with a nonzero metric should both throw ArgumentOutOfRangeException and leave no route behind. These calls touch the real routing table, so the cases that succeed need administrator rights and must delete the row afterwards.

@@ -2,8 +2,9 @@
  * Reads, adds and deletes IPv4 routes through the IP helper native calls, turning nonzero status
  * codes into exceptions. GetRoutes lazily streams rows out of an unmanaged copy of the route
  * table. AddRoute turns address objects into 32-bit values and hands them to CreateRoute, which
- * builds a row whose metric comes from the target interface. A row returned by AddRoute can later
- * be passed to DeleteRoute to remove the same route.
+ * builds a row whose metric is that of the target interface plus an offset the caller may give.
+ * The offset is 0 unless stated, and a larger one makes the route less preferred. A row returned
+ * by AddRoute can later be passed to DeleteRoute to remove the same route.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
             ThrowIfFailed(IpHelperNative.DeleteIpForwardEntry(ref route));
         }
 
+        // Tells how far a route's metric lies above the current metric of its interface. Handing the
+        // result to AddRoute as metricOffset gives a route of equal preference on that interface, and
+        // one more than the result gives a route that stands just behind this one.
+        public static int GetRouteMetricOffset(IpHelperNative.IpForwardRow route)
+        {
+            long offset = (long)route.ForwardMetric1 - GetInterfaceMetric(route.ForwardIfIndex);
+            // A row read before the interface metric was raised can lie below it. AddRoute takes no
+            // negative offset, so such a row counts as having none.
+            return offset > 0 ? (int)offset : 0;
+        }
+
         public static uint GetInterfaceMetric(int interfaceIndex)
         {
             IpHelperNative.IpInterfaceRow row = default(IpHelperNative.IpInterfaceRow);
@@ -64,16 +76,23 @@
             return row.Metric;
         }
 
-        public static IpHelperNative.IpForwardRow AddRoute(object destination, object mask, int interfaceIndex, IPAddress gateway = null)
+        // metricOffset is added to the metric of the interface. With 0 the route is as preferred as
+        // the interface allows; a larger value lets other routes to the same destination go first.
+        public static IpHelperNative.IpForwardRow AddRoute(object destination, object mask, int interfaceIndex, IPAddress gateway = null, int metricOffset = 0)
         {
+            // A route cannot have a lower metric than its interface.
+            if (metricOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("metricOffset", metricOffset, "The metric offset must not be negative.");
+            }
             uint destinationValue = IpRanges.IpRangeHelper.ToUInt32Address(destination);
             uint maskValue = IpRanges.IpRangeHelper.ToUInt32Address(mask);
             // A null gateway leaves the next hop as 0.
             uint gatewayValue = gateway != null ? IpRanges.IpRangeHelper.ToUInt32Address(gateway) : 0u;
-            return CreateRoute(destinationValue, maskValue, interfaceIndex, gatewayValue);
+            return CreateRoute(destinationValue, maskValue, interfaceIndex, gatewayValue, metricOffset);
         }
 
-        private static IpHelperNative.IpForwardRow CreateRoute(uint destination, uint mask, int interfaceIndex, uint gateway)
+        private static IpHelperNative.IpForwardRow CreateRoute(uint destination, uint mask, int interfaceIndex, uint gateway, int metricOffset)
         {
             IpHelperNative.IpForwardRow row = default(IpHelperNative.IpForwardRow);
             row.ForwardDest = destination;
@@ -82,11 +101,28 @@
             row.ForwardIfIndex = interfaceIndex;
             row.ForwardType = 3;
             row.ForwardProto = 3;
-            // The route's metric is copied from the interface row that GetInterfaceMetric reads.
-            uint metric = GetInterfaceMetric(interfaceIndex);
-            row.ForwardMetric1 = (int)metric;
+            // The row wants the interface metric and the route's own offset as one sum.
+            row.ForwardMetric1 = ComputeRouteMetric(interfaceIndex, metricOffset);
             ThrowIfFailed(IpHelperNative.CreateIpForwardEntry(ref row));
             return row;
+        }
+
+        private static int ComputeRouteMetric(int interfaceIndex, int metricOffset)
+        {
+            uint metric = GetInterfaceMetric(interfaceIndex);
+            // Without an offset the interface metric is used just as it was read.
+            if (metricOffset == 0)
+            {
+                return (int)metric;
+            }
+            // The sum is taken as a long so that a large offset cannot wrap round to a negative
+            // metric.
+            long routeMetric = (long)metric + metricOffset;
+            if (routeMetric > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("metricOffset", metricOffset, "The metric offset is too large for the metric of the interface.");
+            }
+            return (int)routeMetric;
         }
 
         private static void ThrowIfFailed(uint code)
